A nut setting copies its dimensions from the family type once, when it is constructed. If someone then edits the type, the object keeps the old sizes, and the only remedy is to build a new one and supply both plan angles and the skew-rebar flag again. An existing setting should be able to take the type's current values while keeping what its caller supplied. It should report whether any value changed, and stay as it was if the type cannot be read. Construction must give the same results as today.

The class is a snapshot. The constructor reads each dimension from the FamilySymbol, converts it and stores it, then stores the caller's two plan angles and the skew-rebar flag. The header comment says outright that every property has a private setter and that later edits to the family type do not reach an existing instance. So once a type is edited, whoever holds the object holds stale sizes and has no way to correct them in place.

Take a type whose h is 0.5 ft. Height is stored as 152.4. If the type is edited to 1.0 ft, the existing object still says 152.4 under the present lines, and nothing on it can change that. With the new lines, calling UpdateFromFamily with the same symbol sets Height to 304.8 and returns true. A second call with no further edit returns false and leaves everything alone.

Building a replacement object works today, but it makes the caller find the other three arguments again. Those do vary: one use in the program passes 0, 0, true and another passes 0, 180, true. Whoever notices the edited type may not know which pair applied, and passing the wrong one would turn the skew rebar. It also does nothing for other code that kept a reference to the old object. Updating in place solves both, because FlatAngle, FlatAngle_RebarSkew and IsHasRebarSkew already sit on the instance.

I don't want a second list of parameter names and units, since the two would drift apart. So the reads move as they stand into a private ReadFamilyValues, which both the constructor and the update use. The constructor now stores the caller's arguments first and reads the family afterwards. The two groups do not depend on each other, so a constructed object ends up with the same values as before. The public setters stay closed; the only new way in is through a family type.

A failed read matters more for an update than for construction. When the constructor throws, no object exists. If an update overwrote properties one after another and a read threw halfway, the object would mix old and new sizes. So the update first constructs a fresh setting from the symbol with the same caller values. Any exception surfaces there, before this instance is touched. Only if the fresh values differ does it run the reads on itself. That costs a second pass over the parameters when something has changed, which I accept because it avoids a hand-written copy of ten properties.

The comparison is exact, with no tolerance. An unedited parameter goes through the same conversion and should yield the same double, so any difference means that the type really differs. IsVisible_RebarSkew is an integer and widens to Double without loss, so it can join the others in one array, and switching only that parameter also counts as a change. It still isn't reconciled with IsHasRebarSkew; I reword that comment because the argument it mentions is no longer in scope there. The header comment needs mending too. A symbol of another type is accepted and its values are taken, just as the constructor takes whatever symbol it is given.

A test should pin four things. Construction with 0, 180, true gives the same property values as now. After h is edited, an update returns true, Height is the new millimetre value, and the two plan angles and the flag are still 0, 180 and true. An update against an unedited type returns false. Finally, if reading the symbol throws, every property keeps its earlier value. These tests probably have to run inside a Revit session, since they need a real FamilySymbol.

@@ -2,11 +2,13 @@
  * Takes a snapshot of an embedded nut's geometry from a Revit family type when constructed. Each
  * dimension is read from the FamilySymbol and converted to millimetres, and the skew-rebar angle
  * is converted to decimal degrees. Every property has a private setter, so later edits to the
- * family type do not reach an existing instance. The caller supplies the plan angles and whether
- * skew rebar exists, and these are stored beside the family values unchanged.
+ * family type reach an existing instance only through UpdateFromFamily. The caller supplies the
+ * plan angles and whether skew rebar exists, and these are stored beside the family values
+ * unchanged; an update leaves them alone.
  */
 using Autodesk.Revit.DB;
 using System;
+using System.Linq;
 using BeePC_ResourceLibrary.RevitLibrary;
 
 namespace BeePC_Model.ParamModel
@@ -32,6 +34,27 @@
 
         public BeePCChildEnt_Hoist_NutSetting(FamilySymbol fs, double angle, double angle_RebarSkew, Boolean isHasRebarSkew)
         {
+            // The caller's plan angles are stored as given, with no unit conversion, unlike the
+            // skew-rebar angle read from the family.
+            this.FlatAngle = angle;
+            this.FlatAngle_RebarSkew = angle_RebarSkew;
+            IsHasRebarSkew = isHasRebarSkew;
+            ReadFamilyValues(fs);
+        }
+
+        // Takes the current values of the family type and returns whether any of them changed.
+        public Boolean UpdateFromFamily(FamilySymbol fs)
+        {
+            // Read into a separate instance first, so that a failed read leaves this one as it was.
+            var latest = new BeePCChildEnt_Hoist_NutSetting(fs, FlatAngle, FlatAngle_RebarSkew, IsHasRebarSkew);
+            if (latest.GetFamilyValues().SequenceEqual(GetFamilyValues()))
+                return false;
+            ReadFamilyValues(fs);
+            return true;
+        }
+
+        private void ReadFamilyValues(FamilySymbol fs)
+        {
             // Revit stores lengths internally in feet, so each read value is converted to
             // millimetres before it is stored.
             this.Height = RevitExpand.ReadParamers(fs, "h").ConvertFromInternalUnits(DisplayUnitType.DUT_MILLIMETERS);
@@ -45,15 +68,19 @@
             this.Length_RebarSkew = RevitExpand.ReadParamers(fs, "斜拉筋L").ConvertFromInternalUnits(DisplayUnitType.DUT_MILLIMETERS);
             // The angle is converted from internal radians to decimal degrees.
             this.Angle_RebarSkew = RevitExpand.ReadParamers(fs, "斜拉筋角度").ConvertFromInternalUnits(DisplayUnitType.DUT_DECIMAL_DEGREES);
-            // Read as an integer and kept apart from the isHasRebarSkew argument, which goes to
-            // IsHasRebarSkew; the constructor does not reconcile the two.
+            // Read as an integer and kept apart from IsHasRebarSkew, which holds the caller's
+            // argument; nothing here reconciles the two.
             this.IsVisible_RebarSkew = RevitExpand.ReadParamersInt(fs, "是否需要斜拉筋");
+        }
 
-            // The caller's plan angles are stored as given, with no unit conversion, unlike the
-            // family-read angle above.
-            this.FlatAngle = angle;
-            this.FlatAngle_RebarSkew = angle_RebarSkew;
-            IsHasRebarSkew = isHasRebarSkew;
+        // Every value that ReadFamilyValues sets, for comparing two instances.
+        private Double[] GetFamilyValues()
+        {
+            return new Double[]
+            {
+                Height, Dia_Big, Dia_Small, Width_Rebar, Dia_Rebar,
+                Dia_RebarSkew, Width_RebarSkew, Length_RebarSkew, Angle_RebarSkew, IsVisible_RebarSkew
+            };
         }
     }
 }
